The launcher only lists browsers registered for the whole machine. Browsers installed for the current user alone register themselves under the user's own StartMenuInternet key, so they never show up. Such a browser cannot be chosen for the Internet bank, and it is not recognised as the default browser even when it is. Per-user browsers should be listed as well, without changing how machine-wide browsers are found.

The private constructor of BrowserRegistry opens SOFTWARE\Clients\StartMenuInternet under Registry.LocalMachine only. For each subkey it takes the program from shell\open\command and adds a Browser. Windows also lets a browser register under the same path in HKEY_CURRENT_USER when it is installed without administrator rights, and the constructor never looks there. Such a browser is missing from BrowserList. GetBrowserByName and GetBrowserByPath both search that list, so a saved choice naming it finds nothing, and when it is the default browser GetBrowserByPath(GetDefaultBrowserPath()) returns null. Program uses exactly these calls to choose what to launch and to build the selection list, so the whole launcher probably behaves as if the browser were absent.

I move the enumeration loop into a private helper that takes the root key and call it twice: first for Registry.LocalMachine, then for Registry.CurrentUser. Machine-wide browsers come first, so the list keeps its present order and contents, and per-user ones follow. The other option the code suggests is a second copy of the loop inside the constructor. That would duplicate the null check, the command lookup and the skip rule, and the two copies could drift apart. The helper keeps the loop as it is, with the root as its only parameter.

Duplicates need a decision. The same name can appear under both roots, for example a browser installed machine-wide that also left a per-user key. Registry subkey names are case-insensitive, and GetBrowserByName also compares case-insensitively. Before reading a subkey, the helper asks GetBrowserByName whether that name is already listed and skips it if so. The machine entry therefore wins, and the path of a browser that is listed today does not change. Within one root the check never fires, because subkey names there are unique, so the machine-only result is exactly what it is now. One case does change. If the machine entry yields no program it is skipped as before, and a per-user entry of the same name with a valid command is now listed. I think that is right, because that browser really can be launched.

Examples. A browser registered only under HKCU as "FirefoxUser" with command "\"C:\Users\u\ff\firefox.exe\" -osint -url \"%1\"": today GetBrowserByName("FirefoxUser") returns null. With the change it returns a Browser whose Path is C:\Users\u\ff\firefox.exe, and if http\shell\open\command points to the same quoted path, GetBrowserByPath finds it too. A browser "IEXPLORE.EXE" present only under HKLM gives the same single entry as before. If it is present under both roots, only the HKLM entry is kept.

The constructor summary mentions StartMenuInternet, and the class comment does not. I update the summary so it says that both roots are read, that a missing key under either simply contributes nothing, and that a name found under the machine key is not repeated. A test could create a subkey with a shell\open\command value under HKCU StartMenuInternet and check that it appears in BrowserList after the registry is built. Instance is built once and never refreshed, so the key has to exist before Instance is first touched, which probably means running that test in isolation.

@@ -27,18 +27,29 @@
         public List<Browser> BrowserList { get; private set; }
 
         /// <summary>
-        /// A missing StartMenuInternet key gives an empty list. Browsers whose command yields no
-        /// program are skipped.
+        /// Browsers registered for the whole machine come first, then those registered for the
+        /// current user only. A missing StartMenuInternet key under either root adds nothing.
+        /// Browsers whose command yields no program are skipped, and a name already found under
+        /// the machine key is not repeated.
         /// </summary>
         private BrowserRegistry()
         {
             BrowserList = new List<Browser>();
-            using (RegistryKey browsersKey = Registry.LocalMachine.OpenSubKey(browsersKeyName))
+            addBrowsers(Registry.LocalMachine);
+            addBrowsers(Registry.CurrentUser);
+        }
+
+        // Браузеры из StartMenuInternet указанного корня; уже найденное имя не повторяется
+        private void addBrowsers(RegistryKey rootKey)
+        {
+            using (RegistryKey browsersKey = rootKey.OpenSubKey(browsersKeyName))
             {
                 if (browsersKey == null)
                     return;
                 foreach (string name in browsersKey.GetSubKeyNames())
                 {
+                    if (GetBrowserByName(name) != null)
+                        continue;
                     string path = getCommandProgram(browsersKey, name + @"\shell\open\command");
                     if (!string.IsNullOrEmpty(path))
                         BrowserList.Add(new Browser { Name = name, Path = path });
